The handle returned by RegisterCounter removes whichever entry for its counter comes first, not the registration it was issued for. Disposing an old handle a second time, after the counter has registered again, silently drops the counter, so neither food nor customers reach it. When registrations overlap, the counter is listed twice and can lose its place in the order.

Each handle should end only its own registration, and only once. A counter should be listed a single time, keep its place, and stay available until all of its registrations have ended. Counters registered once should behave as they do today.

RegisterCounter appends the counter to `_counters` and hands back a CounterUnsubscriber that holds that same list and the counter. Its Dispose calls `_counters.Remove(_counter)`, which takes out the first element equal to the counter. Nothing in the list says which registration an element belongs to, so the handle cannot tell its own entry from one made by a later call. That is the root of the problem: the handle stands for one registration, but the removal works on the counter.

Dispose does look as though it was meant to run only once. It starts by returning when `_counters` is null, but nothing in the class sets that field to null after the constructor has filled it from the manager's list. In practice the guard never fires, and each further Dispose performs another removal.

Take one counter A. It registers and gets h1, so the list is [A]. Disposing h1 gives []. A registers again and gets h2, so the list is [A] once more. If h1 is now disposed a second time, for instance by a teardown path that runs after a re-enable, the present code removes A and leaves [] while h2 is still open. With the new code h1 already carries its disposed flag and returns at once, so the list stays [A] until h2 is disposed.

The overlapping case goes wrong in a different way. A registers with h1, B registers, then A registers again with h2 before h1 is released. Today the list is [A, B, A]. Disposing h2 removes the first A and leaves [B, A], so A drops behind B although its first registration never ended. With the new code the list is [A, B] all along, the open count for A goes 1, 2, 1, and A leaves only when h1 is disposed too. The order matters because the header says lookups walk the list in registration order and that customers take the first counter with a serving.

The double entry matters on its own as well. The header describes picking a random counter that has food, and an element present twice would probably be drawn twice as often. The fast simulation passes on the result of CountersWithFood, so it would probably receive the same counter twice too. Keeping each counter in the list once settles both at the source, and the lookups need no filtering of their own.

The smallest fix would be to clear the handle's list reference after the first removal. That cures the repeated Dispose but leaves the overlapping case as it is, with the duplicate entry and the lost position. Another route is to store one entry object per registration and remove it by identity. That gives each handle its own entry, but the duplicates stay, every loop over the list has to unwrap the entry, and anything that gathers counters has to weed out repeats. Counting the open registrations per counter leaves `_counters` as a plain list of counters, so everything that reads it can stay as it is.

So I add a dictionary, `_openRegistrations`, from counter to the number of registrations that have not ended. RegisterCounter reads the count, which is 0 for an unknown counter, adds the counter to the list only in that case, and stores the count plus one. EndRegistration lowers the count, and when nothing remains it drops the key and the list element together. The two collections therefore always hold the same counters.

The handle now has to reach that bookkeeping, so it keeps the manager instead of the list. I use a separate `_isDisposed` flag rather than setting the manager reference to null. If the singleton base is a Unity object, which I would have to check, comparing it with null also reports destruction, and I want the guard to mean exactly one thing. The flag is set before EndRegistration is called, so each handle lowers the count at most once. That also makes the dictionary read in EndRegistration safe, because an open handle always has its share in the count.

For a counter that registers once and disposes once, nothing changes: it goes to the end of the list and comes out again. A counter that ends all its registrations and then returns also goes to the end, as now. One difference is that a null counter is refused by the dictionary at registration, where the list accepts it today. A null entry is of no use to a lookup and would probably fail there later, so I see no valid caller losing anything. The header and the comment on `_counters` both describe direct removal by the handle, so they have to be reworded.

Tests should pin down the two sequences above: a second Dispose of h1 after re-registering leaves A available, and with A, B, A registered, releasing either of A's handles leaves A ahead of B and listed once. A third should release both of A's handles and find only B left. A last one should cover a single registration ended by a single Dispose, to show that the ordinary path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared list of counters and matches cooked food and customers to them. Each counter adds
- * itself through RegisterCounter and gets back a disposable that removes it from the same list, so
- * a counter is in the list only between those two calls. Every lookup walks the list in
+ * itself through RegisterCounter and gets back a disposable that ends that one registration. A
+ * counter is in the list once, from its first registration until all of its registrations have
+ * ended, and it keeps its place for that whole time. Every lookup walks the list in
  * registration order. Cooked food goes to a counter that already holds that food id, or else to
  * the first free counter. Customers take the first counter with a serving, or a random counter
  * that has food.
@@ -21,10 +22,16 @@
     public class CookingProductManager : Singleton<CookingProductManager>
     {
         /// <summary>
-        /// Every CounterUnsubscriber holds this same list by reference, so disposing one removes
-        /// the counter from here directly.
+        /// The counters that lookups walk. Each is here at most once, however many registrations
+        /// it has, and EndRegistration takes it out when the last of them ends.
         /// </summary>
         List<CounterCellBehaviour> _counters = new List<CounterCellBehaviour>();
+
+        /// <summary>
+        /// The number of registrations that have not ended yet, for each counter in _counters.
+        /// A counter without any has no key here.
+        /// </summary>
+        Dictionary<CounterCellBehaviour, int> _openRegistrations = new Dictionary<CounterCellBehaviour, int>();
 
         //--- Connects the product with the appropriate counter
         public CounterCellBehaviour BestAvailableCounter(int foodItemId)
@@ -91,28 +98,51 @@
 
         public IDisposable RegisterCounter(CounterCellBehaviour counterBehaviour)
         {
-            _counters.Add(counterBehaviour);
-            return new CounterUnsubscriber(_counters, counterBehaviour);
+            // The count is 0 when the counter is not in the list yet.
+            _openRegistrations.TryGetValue(counterBehaviour, out int openCount);
+            if (openCount == 0)
+            {
+                _counters.Add(counterBehaviour);
+            }
+            _openRegistrations[counterBehaviour] = openCount + 1;
+            return new CounterUnsubscriber(this, counterBehaviour);
+        }
+
+        //--- Called once per registration, by the disposable that RegisterCounter returned for it
+        void EndRegistration(CounterCellBehaviour counter)
+        {
+            int remainingCount = _openRegistrations[counter] - 1;
+            if (remainingCount > 0)
+            {
+                // Another registration still needs the counter, so it keeps its place in the list.
+                _openRegistrations[counter] = remainingCount;
+                return;
+            }
+            _openRegistrations.Remove(counter);
+            _counters.Remove(counter);
         }
 
         class CounterUnsubscriber : IDisposable
         {
-            List<CounterCellBehaviour> _counters;
+            CookingProductManager _manager;
             CounterCellBehaviour _counter;
+            bool _isDisposed;
 
-            public CounterUnsubscriber(List<CounterCellBehaviour> counters, CounterCellBehaviour counter)
+            public CounterUnsubscriber(CookingProductManager manager, CounterCellBehaviour counter)
             {
-                _counters = counters;
+                _manager = manager;
                 _counter = counter;
             }
 
             public void Dispose()
             {
-                if (_counters == null)
+                // A repeated call must not end a later registration of the same counter.
+                if (_isDisposed)
                 {
                     return;
                 }
-                _counters.Remove(_counter);
+                _isDisposed = true;
+                _manager.EndRegistration(_counter);
             }
         }
     }
